Loading results for another motion, or reloading the same output, replaces every big output table in OpenSeesPLDoc with a newly allocated array. This happens even when the new data has exactly the same shape as the old. Tables such as the displacement and stress histories are large enough to land on the large object heap. Repeated reloads in multi-motion work therefore keep allocating megabytes and force expensive full garbage collections.

Loaders should be able to refill an output table of unchanged shape in place, starting from zeros as a fresh array would. They should still get a new array whenever the shape differs.

Everything in this part of OpenSeesPLDoc is an auto-implemented property. The setter of a table such as m_dbDisp, m_dbStrsHist2 or m_dbPileForce stores whatever reference it is handed. The only way code can prepare a table for new results is to build a new array and assign it. When results for the next motion are read, or the same output is read again, the loader probably does exactly that: it allocates a new double[,] sized from counts like m_intNumOfDisp and m_intNumOutSteps and drops the old one.

Take a displacement table of 300 rows by 2000 output steps. That is 600,000 doubles, about 4.8 MB. Anything above roughly 85 KB goes on the large object heap, which is only swept by a full collection. Every reload of a table like this leaves 4.8 MB of garbage on that heap and asks for another 4.8 MB. The gravity, gravity-0 and per-motion variants of the displacement and stress tables multiply this many times over. In multi-motion work the loading code runs once per motion, so the allocations pile up and drive repeated full collections. That is the part of loading that costs more than it should.

The arrays are rectangular, so GetLength(0) and GetLength(1) give their true bounds. That makes the fix cheap to decide. If the table currently stored already has the requested rows and columns, it can be zeroed with Array.Clear and handed back. Otherwise a new array is allocated exactly as today. A freshly allocated array is also zeroed by the runtime, so clearing costs about the same as the zeroing a new array already pays for. The reuse path simply drops the allocation and the later collection. For the 300 by 2000 case with the same shape, the current code yields a new 4.8 MB array, while the new code yields the same object with all 600,000 entries set to 0.0. If the next motion needs 300 by 2500, the shapes differ, so the new code allocates a fresh 300 by 2500 array just as before.

I could change the setters themselves to copy into the existing storage. That would break the documented behaviour that a setter stores only the reference and that a new array of any size replaces the old one. Callers such as the mesh code rely on that, for example when they alias m_PileRigidLinkNew to m_EleRigidLinkNew by plain assignment. Copying would also cost a full pass over the data on every assignment. Converting the tables to a different array type would break every caller that indexes them with two subscripts. So the properties stay untouched, and the reuse is offered as static helpers the loaders can call before assigning.

I am adding overloads for double[,], int[,], double[] and int[]. Those four types cover the output tables here: the history tables, the plastic hinge tables, the gravity vectors like m_dbPileDispGrav, and the run flags. Each helper is static and takes the current array as a parameter rather than reading a specific property. That way one method serves every table, and the caller still decides which property receives the result. Array.Clear lives in System, and this file imports only System.Linq, System.Collections.Specialized and the Word interop namespace. So a using System directive is needed.

There are several edge cases. A null current array, which is the default for every one of these properties, always leads to a fresh allocation. Zero rows or columns behave as before: if the stored array has that same empty shape it comes back as is, otherwise a new empty array is made. Negative sizes still reach the same array creation expression as today and throw the same way. A one-dimensional array with a different Length is never reused.

There is one behavioural point a caller must know about. A reused array is the same object, so any other holder of that reference sees the cleared contents. If a caller kept the previous motion's table aside, for comparison or for a window that is still open, it has to copy that table or pass null instead of the current array. For the same reason, the same current array must not be passed in for two different properties, or they end up sharing one object. I am writing both warnings into the doc comments next to the tables where aliasing is already discussed.

The class header currently says no member in this part computes or checks anything. That stops being true once the helpers exist, so I am rewording it to say the properties still do nothing on their own and only the helpers at the end compare shapes. The comment on m_dbStrsHist2 and m_dbStrainHist2 describes replacing the array through the setter. It gains a sentence pointing at the reuse path, so nobody reads the setter comment as the only option.

A test should pin several things. With a 3 by 4 double[,] holding nonzero values, the double[,] overload asked for 3 by 4 returns the same reference, and every element reads 0. Asked for 4 by 3, it returns a different reference of that shape. Null yields a new array. An int[] of Length 5 asked for 5 is reused and cleared, and asked for 6 it is replaced.

None of the existing properties change name, type or default. Lines such as the assignment of m_dbDeformedCoor from m_TotalNumNodes, or the read of m_OutNodes.GetLength(1), compile and behave exactly as now. The saving only arrives once the loaders route their allocations through the helpers. Until then nothing that reads or writes these properties behaves any differently.

@@ -1,12 +1,15 @@
 /*
  * Declares, as one part of the partial OpenSeesPLDoc class, a large set of public auto-implemented
  * properties: scalars, rectangular arrays, string collections, flags and two Word interop handles.
- * No member here computes or checks anything; each property returns exactly the value last
- * assigned. Array, collection, string and interop properties start as null, and numeric and bool
+ * No property here computes or checks anything; each property returns exactly the value last
+ * assigned. The static helpers at the end only compare an existing array's shape with a requested
+ * one, so loaders can refill a table of unchanged shape in place instead of allocating a new one.
+ * Array, collection, string and interop properties start as null, and numeric and bool
  * ones start as zero or false, so an array must be assigned before it is indexed. Arrays are
  * reference types, so a getter hands back the stored array itself, and element writes made through
  * one holder are seen by every other holder of the same instance.
  */
+using System;
 using System.Linq;
 using System.Collections.Specialized;
 using Microsoft.Office.Interop.Word;
@@ -18,7 +21,9 @@
         /// <summary>
         /// Both are two-dimensional rectangular arrays. The setter stores only the reference, so a
         /// new array of any size replaces the old one with no check that its dimensions agree with
-        /// any count property in this class.
+        /// any count property in this class. A loader refilling a table of the same shape can pass
+        /// the current array through ReuseOrAllocateTable first and assign the result, which avoids
+        /// allocating another large array.
         /// </summary>
         public double[,] m_dbStrsHist2 { get; set; }
         public double[,] m_dbStrainHist2 { get; set; }
@@ -115,7 +120,9 @@
         public int m_intNumOutStepsActual { get; set; }
         /// <summary>
         /// Each double[,] below is a separate array object. Assigning the same array to two of
-        /// these properties would make writes through either name appear under both.
+        /// these properties would make writes through either name appear under both. For the same
+        /// reason, pass each property's own current array to ReuseOrAllocateTable, never one array
+        /// for two properties, and copy a table first if its old contents must survive the reload.
         /// </summary>
         public double[,] m_dbDisp { get; set; }
         public double[,] m_dbDispGrav { get; set; }
@@ -680,5 +687,57 @@
         /// </summary>
         public int m_int20NodeEleStressGaussPointShown { get; set; }
         public int m_int8NodeEleStressGaussPointShown { get; set; }
+
+        #region output table reuse
+
+        /// <summary>
+        /// Returns an array of the requested shape for refilling an output table. When current
+        /// already has exactly that shape it is cleared to zero and returned, so reloading results
+        /// of the same size reuses the existing storage instead of allocating another large array.
+        /// Otherwise, including when current is null, a new zeroed array is allocated. The caller
+        /// still assigns the result to the property, and every other holder of a reused array sees
+        /// the cleared contents.
+        /// </summary>
+        public static double[,] ReuseOrAllocateTable(double[,] current, int rows, int cols)
+        {
+            if (current != null && current.GetLength(0) == rows && current.GetLength(1) == cols)
+            {
+                Array.Clear(current, 0, current.Length);
+                return current;
+            }
+            return new double[rows, cols];
+        }
+
+        public static int[,] ReuseOrAllocateTable(int[,] current, int rows, int cols)
+        {
+            if (current != null && current.GetLength(0) == rows && current.GetLength(1) == cols)
+            {
+                Array.Clear(current, 0, current.Length);
+                return current;
+            }
+            return new int[rows, cols];
+        }
+
+        public static double[] ReuseOrAllocateTable(double[] current, int length)
+        {
+            if (current != null && current.Length == length)
+            {
+                Array.Clear(current, 0, current.Length);
+                return current;
+            }
+            return new double[length];
+        }
+
+        public static int[] ReuseOrAllocateTable(int[] current, int length)
+        {
+            if (current != null && current.Length == length)
+            {
+                Array.Clear(current, 0, current.Length);
+                return current;
+            }
+            return new int[length];
+        }
+
+        #endregion
     }
 }
